The file helper can unpack a zip into a folder but has no way to do the reverse. Code that needs to package a folder, for example to send or back up assessment data, has to call the zip API directly with its own handling. We want a matching helper that zips a folder. The archive should unpack cleanly with the existing uncompress routine, should be runnable asynchronously in the same way, and should honour an overwrite choice.

Today `UncompressFile` opens a zip with `ZipFile.OpenRead` and writes each entry under `desFolder`, creating folders as it goes and passing `overwrite` through to `ExtractToFile`. Next to it sits `DelegateUncompressFile`, which the view model wraps around the method so it can run through `BeginInvoke`/`EndInvoke`. Nothing does the opposite job. Any caller that wants a zip has to work out for itself how entries are rooted, what happens when the zip already exists, and whether the archive can end up inside the folder being packed.

The archive API the file already uses has `ZipFile.CreateFromDirectory`, so the new method can be thin. I pass `includeBaseDirectory` as false. That stores entries relative to the source folder. Zipping `C:\data\run1` that holds `a.txt` and `sub\b.txt` then gives the entries `a.txt` and `sub/b.txt`. Feeding that archive to `UncompressFile("D:\out", zip, true)` recreates `D:\out\a.txt` and `D:\out\sub\b.txt`, not `D:\out\run1\...`, which is a true round trip. I also add a delegate with the same `(string, string, bool)` shape as the uncompress one, so the view model can start it asynchronously the same way. I could let callers use `CreateFromDirectory` directly, but then each of them would have to repeat the checks below.

The `overwrite` flag should mean what it means for extraction. `CreateFromDirectory` throws an `IOException` when the target zip already exists. So with `overwrite` false I leave that behaviour alone, which matches the `IOException` that `UncompressFile` gives for existing files when `overwrite` is false. With `overwrite` true I delete the existing zip first. The parent folder of the zip is created if it is missing, the same way extraction creates the parent folders of entries.

One edge case needs a guard. If the zip path lies inside the source folder, the archive would be enumerated while it is being written. That either fails partway with a sharing error or packs a half-written copy of itself. I compare full paths, with a trailing separator on the folder so that `C:\data\run1` does not match `C:\data\run10.zip`, ignoring case. In that case I throw an `IOException` before anything is touched, so an existing zip is not deleted for nothing. For example, `CompressFolder("C:\data", "C:\data\out.zip", true)` throws at once. `CompressFolder("C:\data", "C:\backup\out.zip", true)` creates `C:\backup` if needed, replaces any old `out.zip`, and writes the archive.

The existing methods, the existing delegate and their behaviour stay exactly as they are, so current callers are unaffected. Tests should pin down four things. Zipping a folder with a nested file and an empty subfolder and then unpacking it with `UncompressFile` should reproduce the same tree. A second compress to the same path with `overwrite` false should throw `IOException`, and with true should succeed. A zip path inside the source folder should throw `IOException` and leave no file behind.

@@ -85,6 +85,8 @@
 
         public delegate void DelegateUncompressFile(string desFolder, string zipPath, bool overwrite);
 
+        public delegate void DelegateCompressFolder(string srcFolder, string zipPath, bool overwrite);
+
         /// <summary>
         /// 解压zip到目标文件夹
         /// </summary>
@@ -109,5 +111,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将文件夹压缩为zip
+        /// </summary>
+        /// <param name="srcFolder">源文件夹</param>
+        /// <param name="zipPath">zip文件</param>
+        /// <param name="overwrite">是否覆盖已有zip文件</param>
+        public static void CompressFolder(string srcFolder, string zipPath, bool overwrite)
+        {
+            string fullZip = Path.GetFullPath(zipPath);
+            string fullSrc = Path.GetFullPath(srcFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // A zip inside the folder would end up archiving itself.
+            if (fullZip.StartsWith(fullSrc, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The zip file must not be inside the folder being compressed.");
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(fullZip));
+            // Without overwrite, CreateFromDirectory throws IOException for an existing zip.
+            if (overwrite && File.Exists(fullZip))
+            {
+                File.Delete(fullZip);
+            }
+            // Entries are stored relative to the folder, so UncompressFile restores them directly into its target.
+            ZipFile.CreateFromDirectory(srcFolder, fullZip, CompressionLevel.Optimal, false);
+        }
     }
 }
